The details interface documents that a classification id from a chain that started at a shared classification has the form "{shared-classification-id}--{setup-classification-id}". The name has a matching form joined with " » ". Nothing in the library reads these formats back, so every consumer has to split the strings by hand and handle blank values. It is easy to get that wrong.

The library should offer a supported way to get the shared part and the setup part of both the id and the name from any classification details. The result should be consistent for single-classification setups, for multi-classification setups and for shared chains.

IClassificationDetails exposes ClassificationId and ClassificationName as plain strings. The remarks on those two properties describe three shapes each value can take. It is blank for a setup with a single classification. It is a plain value when the setup has several classifications. In a chain that began at a shared classification it is a compound value: the id uses "--" as the joiner and the name uses " » ". The interface describes that format but provides nothing to interpret it. Any code that needs to know which shared classification a stamp came from, or which setup classification produced it, has to repeat the splitting logic. That code must also agree on edge cases such as a blank id.

The obvious place for the logic is the interface itself, as new members. ClassificationDetails implements IClassificationDetails, and it does so partly explicitly for Tags. Any new abstract member would force that class to change, along with any other implementer outside this library. Default interface members would avoid that, but I would rather not tie this contract to a language and runtime feature it does not need today. Extension methods on IClassificationDetails work with every existing implementer and with code that only holds the interface, such as the Details property of a classification stamp. Because they are derived purely from the two documented strings, they belong next to the documentation that defines the format. So I am putting a static ClassificationDetailsExtensions class in the same file. The file needs `using System;` for StringComparison.

There are four accessors: the shared and setup parts of the id, and the shared and setup parts of the name. Two private helpers do the splitting. Leading returns everything before the first separator, or an empty string when there is no separator. Trailing returns everything after the first separator, or the whole value when there is none. With these rules a non-chained value reports an empty shared part, and its setup part is the value itself. So the empty shared part doubles as the test for "did this come from a shared classification". A blank value gives empty strings for both parts, which fits the single-classification case described in the remarks. A null value is treated the same as blank, so callers never get null back.

I match with StringComparison.Ordinal because these are identifiers and a fixed separator, and culture-sensitive matching has no place here. I split on the first occurrence because the shared part comes first. If a setup classification id itself contained "--", splitting on the last occurrence would instead cut the setup part wrongly. Neither choice is perfect for ids that contain the separator. The first occurrence is the natural reading of "{shared}--{setup}", and I will state it in the class summary.

Some examples. For an id of "pack-a--setup-b", the shared id is "pack-a" and the setup id is "setup-b". Today a caller only gets the raw "pack-a--setup-b" and must cut it up alone. For an id of "confidential", the shared id is "" and the setup id is "confidential". For a name of "Public » Internal", the shared name is "Public" and the setup name is "Internal". For a blank name, both parts are "".

I am also extending the remarks on ClassificationId and ClassificationName to point at the new accessors, so readers of the format description find the supported way to consume it. No existing member changes, so ClassificationDetails and every current caller compile and behave as before. Calling the extensions on a null reference throws a NullReferenceException, just as reading the property directly would. I am not adding a separate guard for that.

Tests should pin down each shape for both the id and the name: a blank value, a null value, a plain value and a compound value. They should check that a plain value reports an empty shared part and the full value as the setup part. There should also be a case with the separator appearing twice, to fix the first-occurrence rule. For names, a test should confirm that a lone "»" without the surrounding spaces is not treated as a separator.

@@ -1,5 +1,6 @@
 namespace Obrabex.Sdx.ClassificationCore
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -42,6 +43,10 @@
         /// If this stamp is in a chain that originated from a shared classification the id value will have the format
         /// "{shared-classification-id}--{setup-classification-id}".
         /// </para>
+        /// <para>
+        /// Use <see cref="ClassificationDetailsExtensions.GetSharedClassificationId"/> and
+        /// <see cref="ClassificationDetailsExtensions.GetSetupClassificationId"/> to read the two parts.
+        /// </para>
         /// </remarks>
         string ClassificationId { get; }
 
@@ -55,9 +60,59 @@
         /// If this stamp is in a chain that originated from a shared classification the name value will have the
         /// format "{shared-classification-name} » {setup-classification-name}".
         /// </para>
+        /// <para>
+        /// Use <see cref="ClassificationDetailsExtensions.GetSharedClassificationName"/> and
+        /// <see cref="ClassificationDetailsExtensions.GetSetupClassificationName"/> to read the two parts.
+        /// </para>
         /// </remarks>
         string ClassificationName { get; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Splits the chained <see cref="IClassificationDetails.ClassificationId"/> and <see cref="IClassificationDetails.ClassificationName"/>
+    /// values into their shared and setup parts. The first occurrence of the separator divides the two parts.
+    /// </summary>
+    public static class ClassificationDetailsExtensions
+    {
+        private const string IdSeparator = "--";
+        private const string NameSeparator = " » ";
+
+        /// <summary>The shared classification id, or an empty string if the chain did not originate from a shared classification.</summary>
+        public static string GetSharedClassificationId(this IClassificationDetails details)
+        {
+            return Leading(details.ClassificationId, IdSeparator);
+        }
+
+        /// <summary>The setup classification id; this is the whole id when no shared classification is involved.</summary>
+        public static string GetSetupClassificationId(this IClassificationDetails details)
+        {
+            return Trailing(details.ClassificationId, IdSeparator);
+        }
+
+        /// <summary>The shared classification name, or an empty string if the chain did not originate from a shared classification.</summary>
+        public static string GetSharedClassificationName(this IClassificationDetails details)
+        {
+            return Leading(details.ClassificationName, NameSeparator);
+        }
+
+        /// <summary>The setup classification name; this is the whole name when no shared classification is involved.</summary>
+        public static string GetSetupClassificationName(this IClassificationDetails details)
+        {
+            return Trailing(details.ClassificationName, NameSeparator);
+        }
+
+        private static string Leading(string value, string separator)
+        {
+            int index = string.IsNullOrEmpty(value) ? -1 : value.IndexOf(separator, StringComparison.Ordinal);
+            return index < 0 ? string.Empty : value.Substring(0, index);
+        }
+
+        private static string Trailing(string value, string separator)
+        {
+            int index = string.IsNullOrEmpty(value) ? -1 : value.IndexOf(separator, StringComparison.Ordinal);
+            return index < 0 ? (value ?? string.Empty) : value.Substring(index + separator.Length);
+        }
+    }
 }
